The single-expression members of this MIDI output base class are written in long-hand: raising wrapperToken goes through a cryptically named temporary, and three constant-like properties take four lines each. Make them read at a glance, with behaviour and all signatures unchanged for derived classes and callers.

ProcessContext copies wrapperToken into a local called er, compares it with null and then calls it. The copy has a purpose: if the last handler unsubscribes between the check and the call, the call still goes to a valid delegate. Nothing in the method says so, and a reader could easily take er for redundant and test the event directly, which would bring the race back. Below it, AllocateTreeNode, CleanRegistry and LoadPartition each wrap one return expression in a full accessor block, so three trivial values fill a dozen lines.

The null-conditional call expresses the first case exactly. wrapperToken?.Invoke(this, ev) reads the delegate once, tests that value and invokes the same value, so the protection of the local copy stays without the local. An alternative is to keep the copy, give it a better name and add a comment, but that explains the old idiom instead of replacing it. For the properties, an expression body is still a getter evaluated on each access. I avoid an initialised auto-property, because that would add a backing field per instance for values that need none.

With no subscriber, er is null today and ProcessContext does nothing; the new form also does nothing. With one handler attached, both forms call it once with this as the sender and the same ev object. An exception from a handler still reaches the caller of ProcessContext. If _id is 3, AllocateTreeNode gives 3 before and after, CleanRegistry still gives "Output" and LoadPartition still gives RoutingPoint.Output. The explicit interface implementations keep their names and types, so access through the interfaces works as before.

Both forms need C# 6 or later, so the language version that the project builds with still has to be checked. A test should pin down that ProcessContext is silent without subscribers, that a subscriber receives the identical CommandToken instance, and that the three properties return their present values when read through their interfaces.

@@ -20,11 +20,7 @@
       #region Events
       public event EventHandler<CommandToken> wrapperToken;
 
-      protected void ProcessContext(CommandToken ev)
-      {
-          EventHandler<CommandToken> er = wrapperToken;
-          if (er != null) er(this, ev);
-      }
+      protected void ProcessContext(CommandToken ev) => wrapperToken?.Invoke(this, ev);
 
       private void UpdateConfig(object sender, OptionsSettingsAspectToken<CommandToken> e)
       {
@@ -72,20 +68,11 @@
       /// <param name="data">Contains the MIDI Message about to be passed on</param>
       protected abstract void CheckAspect(MidiMessage data);
 
-      int MenuContextAspectToken<int>.AllocateTreeNode
-      {
-         get { return _id; }
-      }
+      int MenuContextAspectToken<int>.AllocateTreeNode => _id;
 
-      string StreamSerializerAspectToken.CleanRegistry
-      {
-         get { return "Output"; }
-      }
+      string StreamSerializerAspectToken.CleanRegistry => "Output";
 
-      RoutingPoint StreamSerializerAspectToken.LoadPartition
-      {
-         get { return RoutingPoint.Output; }
-      }
+      RoutingPoint StreamSerializerAspectToken.LoadPartition => RoutingPoint.Output;
       #endregion
 
       #endregion Interface Implementations
